The joystick dialog fails silently in almost every way it can fail. If the joystick cannot be found or opened, nothing says why. If it is unplugged, reading stops quietly and the dialog still claims "Joystick connected". A step that is not a number makes the stick do nothing. A move or position read that the controller rejects, or that overflows, is ignored or escapes as an unhandled exception on the UI thread.

Each of these failures should show a clear reason in the dialog's state line, in the chosen language. The connection status should turn false once the joystick is lost.

The dialog has three routes into the hardware, and each handles failure badly in its own way. HandShankConnect looks the device up with Hid.FindDevice and opens it with TryOpen. If either fails it simply returns. The caller, and later the user, can only see that BlnHandShankConnect is false. The text "手柄未连接"/"Joystick not connected" looks the same whether the device name was wrong, the device was missing, or it was held open elsewhere. I want the reason kept and shown in LblState, which already exists for exactly this kind of status.

The reading thread is worse. ReadReports wraps its read loop in one catch (Exception) with the comment that the stream was closed or the device removed. Two different situations end there. The first is the normal one: HandShankDisConnect calls Close and the blocked Read throws. The second is abnormal: the device is unplugged or stops answering. In that case hidStream stays non-null, so BlnHandShankConnect still returns true and the next time the dialog opens it says "Joystick connected" while nothing is read any more. A third case also lands in that catch. BeginInvoke can throw InvalidOperationException, or its subclass ObjectDisposedException, when the dialog loses its handle between the Visible check and the call. That kills the reader over a problem that has nothing to do with the joystick. The report buffer is also sized outside the try, so an exception from GetMaxInputReportLength would end the thread unhandled.

To tell a deliberate close from a lost device, I do not want to rely on exception types. HidSharp may surface a closed stream as an IOException or as an ObjectDisposedException depending on the platform. What the code does know is whether it asked for the close. So HandShankDisConnect will detach the stream first, setting hidStream to null under a small lock, and close its local copy afterwards. The reader then compares its own stream with hidStream under the same lock. If they differ, the close was ours and the thread ends quietly. If they match, the device was lost: a blnLost flag is set, a message carrying the exception's text is kept, and the state line is updated. BlnHandShankConnect becomes hidStream != null && !blnLost, also read under the lock. This is the one change callers will notice: after an unplug the property turns false instead of staying true. HandShankDisConnect still closes and forgets a lost stream, because hidStream stays set until then.

HandShankDisConnect also clears blnLost and the kept error, and it does so before its early return. HandShankConnect calls it first, so every connect attempt starts from a clean state. An explicit disconnect likewise leaves "not connected" rather than a stale error. HandShankConnect then records "Joystick not found: " or "Cannot open joystick: " followed by the device string. It opens into a local stream and publishes it to hidStream under the lock only once ReadTimeout is set, so the reader never sees a half-prepared stream.

The report loop keeps its behaviour: copy the bytes, post HandleReport when Visible. The BeginInvoke call gets its own try that catches InvalidOperationException and drops only that report. A closing dialog therefore costs one stick movement, not the whole connection. The buffer allocation moves inside the outer try, so a failing device query ends up in the same lost-device path as a failing read.

Updating LblState from the reader needs care. I add a ShowState helper. On the UI thread it writes StateText() into LblState. Off the UI thread it posts itself through BeginInvoke when the dialog is visible, swallowing the same InvalidOperationException. There is one subtle case. InvokeRequired returns false when the handle has not been created, so a background caller would otherwise touch the label from the wrong thread. ShowState therefore returns when IsHandleCreated is false. StateText returns the kept error if there is one, and otherwise the familiar connected and not-connected strings. FrmHandShank_Shown uses ShowState in place of its inline expression, so the text is unchanged when there is no error. All new texts go through a small Msg(ch, en) helper that tests frmMain.ShrLanguage == 0, the same test Shown already uses.

HandleReport currently folds two checks into one condition: direction == 0 || !double.TryParse(TxtStep.Text, out step). A stick at rest and an unusable step both end in the same silent return. I split them. A centred stick still returns quietly. A step that does not parse now writes "Invalid step: " plus the text into LblState. TryParse also accepts "NaN" and "Infinity" in the usual cultures, and those are no more usable than "abc". NaN in particular reaches Convert.ToInt64 in cases 2 and 3 and throws OverflowException there. So NaN and infinities are rejected the same way. I deliberately do not reject negative or zero steps. A negative step reverses the stick today, and that may be used, so it stays.

For example, with TxtStep holding "abc" and a report whose second byte is 230, the present code computes direction 1, fails the parse and returns with no feedback. With the new lines the state line reads "Invalid step: abc" in English or "步长无效: abc" in Chinese, and no move is sent. With "NaN" and series 3, the present code parses it, computes distance NaN and lets Convert.ToInt64 throw inside a BeginInvoke callback. That is an unhandled exception on the UI thread. The new lines reject it before any axis is touched.

The motion calls come next. In case 2, a pulse equivalent of 0 turns the division into an infinity, and Convert.ToInt64 throws OverflowException. Case 3 overflows the same way for distances beyond a long. Case 1 ignores the return code of smc_pmove_unit, so a refused move is invisible. I wrap the switch in a try. OverflowException gives "Move distance out of range", and any other exception gives "Move failed: " plus its message. Case 1 keeps the return value in an int, which takes either a short or an int result. A nonzero value is reported as "Move command failed, error code " plus the number. When the move goes through, HandleReport calls ShowState, which puts the normal state back after an earlier error. That costs one label write per accepted report, which is negligible next to a motion command.

The position refresh has the same gap. Position ignores the return of smc_get_position_unit, so a failing controller shows a stale or zero position as if it were real. It also passes the scaled value to Convert.ToInt64, which can overflow. TmrRefresh_Tick calls it with no protection, so an exception there would repeat on every tick. Case 1 of Position now checks the code and throws InvalidOperationException with "error code " plus the number. TmrRefresh_Tick catches per axis, shows "?" in that axis's LblPosition and writes "Cannot read position: " plus the message into LblState. The other axes keep refreshing. The prefix lives only in the tick, so the wording does not repeat.

There is a small race in the reader's catch: the reader could see its stream still current, and then HandShankDisConnect could clear the state just before the reader marks it lost. This is why both the check-and-set in the catch and the swap-and-clear in HandShankDisConnect sit under the same lock. Whichever runs second wins consistently. ShowState is called outside the lock so a BeginInvoke never waits while it is held.

Tests should pin down several things. Connecting to a device name that does not exist leaves BlnHandShankConnect false and shows "Joystick not found: " plus the name once the dialog opens in English. Disconnecting afterwards brings back "Joystick not connected". A report with second byte 230 and an unparsable step sends no move and shows "Invalid step: " plus the text. A report with second byte 128 changes nothing, including the state line. A later valid step restores the normal state text. Through the existing modal harness that clicks MnuHandShank_Click, the texts can be checked in both languages.

@@ -20,6 +20,9 @@
         private FrmMain frmMain;
         private HidStream hidStream;
         private Thread thrRead;
+        private readonly object objLock = new object();                  // 保护 hidStream 与读线程的错误状态
+        private bool blnLost;                                            // 读线程发现手柄已断开
+        private string strError;                                         // 最近一次手柄错误, null 表示无错误
         private short[] shrAxis = new short[6];                          // CboAxis 的第 n 项对应的轴
         private readonly string[] strAxisEn = { "X-Axis", "Y-Axis", "Z-Axis", "R-Axis", "T1-Axis", "T2-Axis" };
         private readonly string[] strAxisCh = { "X轴", "Y轴", "Z轴", "R轴", "T1轴", "T2轴" };
@@ -30,78 +33,172 @@
             this.frmMain = fMain;
         }
 
-        /// <summary>手柄连接状态</summary>
+        /// <summary>手柄连接状态 (false once the joystick was removed or stopped answering)</summary>
         public bool BlnHandShankConnect
         {
-            get { return hidStream != null; }
-        }
-
-        /// <summary>Opens the joystick listed as strDevice and starts reading its reports.</summary>
+            get { lock (objLock) return hidStream != null && !blnLost; }
+        }
+
+        /// <summary>Opens the joystick listed as strDevice and starts reading its reports. When it cannot,
+        /// the reason is kept and shown in the dialog's state line.</summary>
         public void HandShankConnect(string strDevice)
         {
             HandShankDisConnect();
             HidDevice device = Hid.FindDevice(strDevice);
-            if (device == null || !device.TryOpen(out hidStream)) return;
-            hidStream.ReadTimeout = Timeout.Infinite;
+            if (device == null)
+            {
+                strError = Msg("找不到手柄: ", "Joystick not found: ") + strDevice;
+                return;
+            }
+            HidStream stream;
+            if (!device.TryOpen(out stream))
+            {
+                strError = Msg("无法打开手柄: ", "Cannot open joystick: ") + strDevice;
+                return;
+            }
+            stream.ReadTimeout = Timeout.Infinite;
+            lock (objLock) hidStream = stream;
             thrRead = new Thread(ReadReports) { IsBackground = true };
-            thrRead.Start(hidStream);
-        }
-
-        /// <summary>Closes the joystick; nothing happens when none is open.</summary>
+            thrRead.Start(stream);
+        }
+
+        /// <summary>Closes the joystick and forgets the last joystick error; nothing more happens when none is open.</summary>
         public void HandShankDisConnect()
         {
-            if (hidStream == null) return;
-            hidStream.Close();
-            hidStream = null;
+            HidStream stream;
+            lock (objLock)
+            {
+                stream = hidStream;
+                hidStream = null;
+                blnLost = false;
+                strError = null;
+            }
+            if (stream == null) return;
+            stream.Close();
             thrRead = null;
         }
 
         private void ReadReports(object stream)
         {
             HidStream reader = (HidStream)stream;
-            byte[] report = new byte[Math.Max(2, reader.Device.GetMaxInputReportLength())];
             try
             {
+                byte[] report = new byte[Math.Max(2, reader.Device.GetMaxInputReportLength())];
                 while (true)
                 {
                     int length = reader.Read(report, 0, report.Length);
                     byte[] copy = new byte[length];
                     Array.Copy(report, copy, length);
-                    if (Visible) BeginInvoke(new Action<byte[]>(HandleReport), copy);
-                }
-            }
-            catch (Exception)
-            {
-                // The stream was closed or the device removed: reading ends.
-            }
-        }
-
-        /// <summary>One input report: moves the chosen axis one step in the stick's direction.</summary>
+                    if (!Visible) continue;
+                    try
+                    {
+                        BeginInvoke(new Action<byte[]>(HandleReport), copy);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The dialog is closing and has no handle any more: this report is dropped, reading goes on.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (objLock)
+                {
+                    // HandShankDisConnect closed the stream: reading simply ends.
+                    if (!ReferenceEquals(reader, hidStream)) return;
+                    // Otherwise the device was removed or stopped answering.
+                    blnLost = true;
+                    strError = Msg("手柄已断开: ", "Joystick disconnected: ") + ex.Message;
+                }
+                ShowState();
+            }
+        }
+
+        /// <summary>The Chinese or the English text, after the chosen language.</summary>
+        private string Msg(string ch, string en)
+        {
+            return frmMain.ShrLanguage == 0 ? ch : en;
+        }
+
+        /// <summary>The state line: the last joystick error, else whether the joystick is connected.</summary>
+        private string StateText()
+        {
+            string error = strError;
+            if (error != null) return error;
+            return BlnHandShankConnect ? Msg("手柄已连接", "Joystick connected") : Msg("手柄未连接", "Joystick not connected");
+        }
+
+        /// <summary>Puts StateText into LblState; safe to call from the reading thread.</summary>
+        private void ShowState()
+        {
+            if (InvokeRequired)
+            {
+                if (!Visible) return;
+                try
+                {
+                    BeginInvoke(new Action(ShowState));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog is closing: the state is shown the next time it opens.
+                }
+                return;
+            }
+            if (!IsHandleCreated) return;
+            LblState.Text = StateText();
+        }
+
+        /// <summary>One input report: moves the chosen axis one step in the stick's direction. A step that is
+        /// no number, or a move the series refuses, is reported in the state line instead.</summary>
         private void HandleReport(byte[] report)
         {
             if (report.Length < 2 || CboAxis.SelectedIndex < 0) return;
             int direction = report[1] < 64 ? -1 : report[1] > 192 ? 1 : 0;
+            if (direction == 0) return;
             double step;
-            if (direction == 0 || !double.TryParse(TxtStep.Text, out step)) return;
+            if (!double.TryParse(TxtStep.Text, out step) || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                LblState.Text = Msg("步长无效: ", "Invalid step: ") + TxtStep.Text;
+                return;
+            }
             short axis = shrAxis[CboAxis.SelectedIndex];
             double distance = direction * step;
-            switch (frmMain.ShrSCType)
-            {
-                case 0:
-                    frmMain.sC3U1.RunToPosition(axis, distance);
-                    break;
-                case 1:
-                    LTSMC.smc_pmove_unit(frmMain._ConnectNo, (ushort)axis, distance / frmMain.dbl5BPulseEquivalent[axis], 0);
-                    break;
-                case 2:
-                    frmMain.sC10U1.RunToPulseSetPosition(axis, Convert.ToInt64((frmMain.sC10U1.GetSetPosition(axis) + distance) / frmMain.sC10U1.GetPulseEquivalent(axis)));
-                    break;
-                case 3:
-                    long position = 0;
-                    frmMain.SPU1.GetPosition(axis, ref position);
-                    frmMain.SPU1.RunToPosition(axis, position + Convert.ToInt64(distance));
-                    break;
-            }
+            try
+            {
+                switch (frmMain.ShrSCType)
+                {
+                    case 0:
+                        frmMain.sC3U1.RunToPosition(axis, distance);
+                        break;
+                    case 1:
+                        int err = LTSMC.smc_pmove_unit(frmMain._ConnectNo, (ushort)axis, distance / frmMain.dbl5BPulseEquivalent[axis], 0);
+                        if (err != 0)
+                        {
+                            LblState.Text = Msg("运动指令失败, 错误码 ", "Move command failed, error code ") + err;
+                            return;
+                        }
+                        break;
+                    case 2:
+                        frmMain.sC10U1.RunToPulseSetPosition(axis, Convert.ToInt64((frmMain.sC10U1.GetSetPosition(axis) + distance) / frmMain.sC10U1.GetPulseEquivalent(axis)));
+                        break;
+                    case 3:
+                        long position = 0;
+                        frmMain.SPU1.GetPosition(axis, ref position);
+                        frmMain.SPU1.RunToPosition(axis, position + Convert.ToInt64(distance));
+                        break;
+                }
+            }
+            catch (OverflowException)
+            {
+                LblState.Text = Msg("移动距离超出范围", "Move distance out of range");
+                return;
+            }
+            catch (Exception ex)
+            {
+                LblState.Text = Msg("移动失败: ", "Move failed: ") + ex.Message;
+                return;
+            }
+            ShowState();
         }
 
         /// <summary>Whether the active series has this axis set up.</summary>
@@ -125,7 +222,8 @@
                     return frmMain.sC3U1.GetCurrentPosition(i).ToString("0.####");
                 case 1:
                     double dPosition = 0;
-                    LTSMC.smc_get_position_unit(frmMain._ConnectNo, (ushort)i, ref dPosition);
+                    int err = LTSMC.smc_get_position_unit(frmMain._ConnectNo, (ushort)i, ref dPosition);
+                    if (err != 0) throw new InvalidOperationException(Msg("错误码 ", "error code ") + err);
                     return Convert.ToInt64(dPosition * frmMain.dbl5BPulseEquivalent[i]).ToString();
                 case 2:
                     frmMain.sC10U1.RefreshShow(i);
@@ -143,7 +241,7 @@
             this.Text = ch ? "手柄" : "Joystick";
             LblAxisChoice.Text = ch ? "运动轴" : "Axis";
             LblStep.Text = ch ? "步长" : "Step";
-            LblState.Text = BlnHandShankConnect ? (ch ? "手柄已连接" : "Joystick connected") : (ch ? "手柄未连接" : "Joystick not connected");
+            ShowState();
             CboAxis.Items.Clear();
             for (short i = 0; i < 6; i++)
             {
@@ -161,7 +259,18 @@
         private void TmrRefresh_Tick(object sender, EventArgs e)
         {
             for (int k = 0; k < CboAxis.Items.Count; k++)
-                LblPosition[shrAxis[k]].Text = Position(shrAxis[k]);
+            {
+                try
+                {
+                    LblPosition[shrAxis[k]].Text = Position(shrAxis[k]);
+                }
+                catch (Exception ex)
+                {
+                    // One axis that cannot be read shows "?"; the other axes keep refreshing.
+                    LblPosition[shrAxis[k]].Text = "?";
+                    LblState.Text = Msg("读取位置失败: ", "Cannot read position: ") + ex.Message;
+                }
+            }
         }
 
         /// <summary>Restarts the refresh timer of the series that MnuHandShank_Click stopped.</summary>
